A load result accepts any number for its gearings, moves per revolution, efficiency, durations and duty cycles. The move calculation multiplies and probably divides by these values along the chain. So a load whose efficiency comes in as 0, or a gearing of 0, NaN or infinity, quietly ends up with infinite or NaN torques and speeds instead of a usable result. The documented neutral start values should also be what the result holds whenever the given value would break the chain. Negative gearings and moves per revolution must keep their sign.

Every numeric property of the load result is a plain setter. It compares the new value with the stored field, returns if they are equal, and otherwise stores the value and raises PropertyChanged. Nothing checks the value itself. The class comment promises that the start values leave a load neutral in the chain: gearings, moves per revolution and efficiency of 1, durations of 1 s and duty cycles of 100 %. That promise only holds until someone assigns a value, and whatever is assigned goes straight into the field.

These values are not display values. They are the factors the move calculation chains together. The move code sets Efficiency to the load's efficiency percentage divided by 100. It also builds an expression of the form TotalLoadResults.InpMovePerRev times AccInpGearing times Efficiency, which sits inside a closing parenthesis and is probably a divisor of a torque. Take a load whose efficiency field holds 0, for example one where the user never filled it in. Today the stored Efficiency is 0. That product is then 0, the torque becomes infinite or NaN, and the NaN spreads into the peak and RMS values of the whole move. A gearing of 0 does the same through AccInpGearing and AccOutGearing. A NaN gearing poisons every load after it.

The right place for the guard is the setter. Every consumer reads the values through these properties, and the class already documents what the neutral values are. Guarding at each division in the move code would mean finding every place that uses these factors. It would also leave the result object holding values that the class comment says it should not hold. Clamping in the setter keeps the stored state consistent with the documentation, and it also protects MotorResult, which inherits these setters.

I split the quantities into two groups because they have different valid ranges. Gearing, AccInpGearing, AccOutGearing, InpMovePerRev and OutMovePerRev are ratios. A negative gearing or a negative move per revolution can mean a reversed direction, so I must not reject negative values. Only zero, NaN and infinity are unusable there. Those become 1, the neutral value the field starts with. Efficiency, MaxTrqDur, MaxSpdDur, TrqED and SpdED are quantities that only make sense as positive numbers. Zero or negative values make no sense for them, so any value that is not a positive finite number falls back to the neutral value. That is 1 for efficiency and the durations and 100 for the duty cycles.

I use two small protected static helpers, one per group, rather than repeating the test in ten setters. The positive helper takes the neutral value as a parameter, because the duty cycles are neutral at 100 and the others at 1. For the positive test I write it as not greater than zero. That also catches NaN, because every comparison with NaN is false, so the separate NaN check is not needed there. Infinity still has to be checked explicitly. For the ratio test I check zero, NaN and infinity directly. The helpers are protected so that MotorResult can use the same rule if it ever sets one of its own fields directly. That still has to be checked in that class; it probably goes through the properties.

The normalisation has to happen before the equality check, not after it. If the field already holds the neutral 1 and the caller assigns 0, the normalised value is 1. The setter then returns early without raising PropertyChanged, which is correct because the stored value did not change. If the check came first, 0 would differ from 1, and the setter would raise a change notification for a value that ends up unchanged.

Some concrete values show the difference. Assigning Efficiency = 0 / 100 today stores 0. The divisor product for that load becomes 0 and its torque becomes infinite. With the new setter Efficiency stores 1, the product equals InpMovePerRev times AccInpGearing, and the torque is finite, as for a lossless stage. Assigning Gearing = -3 stores -3 today and still stores -3. Assigning Gearing = 0 stores 0 today and 1 from now on. TrqED = 0 becomes 100. MaxTrqDur = -2 becomes 1. Efficiency = 0.9 and TrqED = 40 pass through unchanged, so every ordinary input behaves exactly as before.

I deliberately leave efficiencies above 1 alone. They are physically odd, but they do not break the arithmetic. Rejecting them would change results for data that is merely unusual, and the task is about values that make the chain collapse. For the same reason I do not touch Inertia, Mass, Angle, the torques, the backlash values, the peaks or the RMS values. Zero is a perfectly normal value for all of them, and the class gives none of them a neutral value other than zero.

A caller can still notice one effect. A binding that writes 0 into one of these properties will read back 1 (or 100). If the field was already at the neutral value, no notification fires and the bound control keeps showing the 0 the user typed. I accept that. The load result is probably filled from the load data by the move calculation rather than edited directly. The input itself lives on the load, so the user still sees their own entry there, while the result carries the value the calculation actually used.

The class comment currently describes the start values only as what a new result begins with. I extend it with one sentence saying that the setters fall back to these values for input that would break the chain, and what counts as such input. Each affected property comment gets one line stating its own fallback, so a reader of the property alone learns that a zero gearing is stored as 1. No existing comment becomes false.

Nothing else in the file needs to change. The fields keep their initial values, which already match the neutral values the helpers return. The constructors do not touch these fields. The property names, types and getters stay the same, so the move code, the XML writer and MotorResult compile and read exactly what they read for valid data today.

A test should pin down each group separately. For the ratio properties, assigning 0, NaN, positive infinity and negative infinity must leave the property at 1, and assigning -3 or 2.5 must keep those values. For Efficiency and the durations, assigning 0, -1, NaN and infinity must give 1, and for TrqED and SpdED the same inputs must give 100. Positive finite values must pass through unchanged. One test should also check the notifications. On a fresh result, assigning Gearing = 0 must raise no PropertyChanged. Assigning Gearing = 2 and then Gearing = 0 must raise exactly two notifications for "Gearing", and the final value must be 1.

With that in place, a load with a missing or broken factor behaves the way the class comment already says a load without that factor behaves: it is neutral in the chain instead of turning the whole move into NaN.

@@ -6,7 +6,9 @@
     /// Result of one load in a move: its data taken over from the load, the values accumulated
     /// along the chain, and the torques and speeds of the move. The start values (gearings,
     /// move per revolution and efficiency 1, durations 1 s, duty cycles 100 %) leave a load that
-    /// has none of them neutral in the chain.
+    /// has none of them neutral in the chain. The setters fall back to these neutral values
+    /// for input that would break the chain: a zero or non-finite gearing or move per
+    /// revolution, and an efficiency, duration or duty cycle that is not a positive number.
     /// </summary>
     public class LoadResult : NotifyPropertyChangedBase
     {
@@ -64,6 +66,32 @@
             _autoSelect = autoSelect;
         }
 
+        #region Methods
+
+        /// <summary>
+        /// Value to store for a gearing or a move per revolution. A zero or non-finite value
+        /// would make the chain divide by zero or carry NaN, so it is taken as the neutral 1.
+        /// Negative values keep their sign, since they stand for a reversed direction.
+        /// </summary>
+        protected static double ValidRatio(double value)
+        {
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value)) return 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Value to store for a quantity that only makes sense when positive (efficiency,
+        /// durations, duty cycles). Zero, negative, NaN or infinite values are replaced by
+        /// the given neutral value.
+        /// </summary>
+        protected static double ValidPositive(double value, double neutral)
+        {
+            if (!(value > 0) || double.IsInfinity(value)) return neutral;
+            return value;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -124,12 +152,14 @@
 
         /// <summary>
         /// Gearing of this load (ratio to one).
+        /// A zero or non-finite value is stored as 1.
         /// </summary>
         public double Gearing
         {
             get { return _gearing; }
             set
             {
+                value = ValidRatio(value);
                 if (value == _gearing) return;
                 _gearing = value;
                 OnPropertyChanged("Gearing");
@@ -138,12 +168,14 @@
 
         /// <summary>
         /// Accumulated gearing from the motor to the input of this load.
+        /// A zero or non-finite value is stored as 1.
         /// </summary>
         public double AccInpGearing
         {
             get { return _accInpGearing; }
             set
             {
+                value = ValidRatio(value);
                 if (value == _accInpGearing) return;
                 _accInpGearing = value;
                 OnPropertyChanged("AccInpGearing");
@@ -152,12 +184,14 @@
 
         /// <summary>
         /// Accumulated gearing from the motor to the output of this load.
+        /// A zero or non-finite value is stored as 1.
         /// </summary>
         public double AccOutGearing
         {
             get { return _accOutGearing; }
             set
             {
+                value = ValidRatio(value);
                 if (value == _accOutGearing) return;
                 _accOutGearing = value;
                 OnPropertyChanged("AccOutGearing");
@@ -166,12 +200,14 @@
 
         /// <summary>
         /// Movement per motor revolution at the input of this load.
+        /// A zero or non-finite value is stored as 1.
         /// </summary>
         public double InpMovePerRev
         {
             get { return _inpMovePerRev; }
             set
             {
+                value = ValidRatio(value);
                 if (value == _inpMovePerRev) return;
                 _inpMovePerRev = value;
                 OnPropertyChanged("InpMovePerRev");
@@ -180,12 +216,14 @@
 
         /// <summary>
         /// Movement per motor revolution at the output of this load.
+        /// A zero or non-finite value is stored as 1.
         /// </summary>
         public double OutMovePerRev
         {
             get { return _outMovePerRev; }
             set
             {
+                value = ValidRatio(value);
                 if (value == _outMovePerRev) return;
                 _outMovePerRev = value;
                 OnPropertyChanged("OutMovePerRev");
@@ -250,12 +288,14 @@
 
         /// <summary>
         /// Efficiency as a fraction (1 = 100 %), accumulated towards the motor.
+        /// A value that is not a positive finite number is stored as 1.
         /// </summary>
         public double Efficiency
         {
             get { return _efficiency; }
             set
             {
+                value = ValidPositive(value, 1);
                 if (value == _efficiency) return;
                 _efficiency = value;
                 OnPropertyChanged("Efficiency");
@@ -390,12 +430,14 @@
 
         /// <summary>
         /// Maximum time in seconds (s) at maximum torque.
+        /// A value that is not a positive finite number is stored as 1 s.
         /// </summary>
         public double MaxTrqDur
         {
             get { return _maxTrqDur; }
             set
             {
+                value = ValidPositive(value, 1);
                 if (value == _maxTrqDur) return;
                 _maxTrqDur = value;
                 OnPropertyChanged("MaxTrqDur");
@@ -404,12 +446,14 @@
 
         /// <summary>
         /// Maximum time in seconds (s) at maximum speed.
+        /// A value that is not a positive finite number is stored as 1 s.
         /// </summary>
         public double MaxSpdDur
         {
             get { return _maxSpdDur; }
             set
             {
+                value = ValidPositive(value, 1);
                 if (value == _maxSpdDur) return;
                 _maxSpdDur = value;
                 OnPropertyChanged("MaxSpdDur");
@@ -418,12 +462,14 @@
 
         /// <summary>
         /// Time at maximum torque in percent (%) of the cycle time.
+        /// A value that is not a positive finite number is stored as 100 %.
         /// </summary>
         public double TrqED
         {
             get { return _trqED; }
             set
             {
+                value = ValidPositive(value, 100);
                 if (value == _trqED) return;
                 _trqED = value;
                 OnPropertyChanged("TrqED");
@@ -432,12 +478,14 @@
 
         /// <summary>
         /// Time at maximum speed in percent (%) of the cycle time.
+        /// A value that is not a positive finite number is stored as 100 %.
         /// </summary>
         public double SpdED
         {
             get { return _spdED; }
             set
             {
+                value = ValidPositive(value, 100);
                 if (value == _spdED) return;
                 _spdED = value;
                 OnPropertyChanged("SpdED");
